ContainsHeaderValue only tests for a substring, so looking for "no" also succeeds on a field value of "auto-notified". Callers need a way to ask whether a header field's entire value equals the given text, regardless of case and folding. Existing calls must keep their present results.

ContainsHeaderValue goes through every value of the named field, lowers both sides with the current culture and returns true as soon as one contains the wanted text. That suits a search for a media type inside a longer value, but it cannot answer a question about a short keyword. With a field value of "auto-notified" and a wanted value of "no", the present test gives true, because "no" sits inside "notified". The caller has no argument to say that something stricter is meant.

I want the stricter test as a fourth bool parameter on an overload, with the three-argument method passing false. Changing the default would break callers that rely on finding "html" in "text/HTML; x", so the substring branch keeps its expression as it is. An overload rather than an optional parameter also keeps the three-argument signature for assemblies already built against it.

A plain equality check on the raw value would be too brittle. The values probably arrive with the blank after the field name and a line break still attached, and a long one can be folded over several lines. So the whole-value comparison treats every run of white space as one blank, on both sides, and trims the ends. I compare ordinally without case there, since header keywords are protocol text and should not depend on the user's culture. The cost is that two values differing only in the amount of white space inside a quoted string count as equal, which I accept.

With the new argument set to true, "auto-notified" against "no" gives false, while " No" followed by a line break against "no" gives true. "multipart/mixed;" continued on the next line with " boundary=x" equals "multipart/mixed; boundary=x". Parameters still count, so "text/HTML; x" does not equal "text/html". Tests should pin down these cases, a field that occurs twice where only the second value matches, and that the three-argument call still returns true for "no" in "auto-notified".

@@ -57,13 +57,20 @@
 
       public static bool ContainsHeaderValue(string p_header, string p_headerFieldName, string p_headerFieldValue)
       {
-         // The match is a case-insensitive substring test using the current culture, so a field
-         // value of "text/HTML; x" contains "html".
+         return ContainsHeaderValue(p_header, p_headerFieldName, p_headerFieldValue, false);
+      }
+
+      public static bool ContainsHeaderValue(string p_header, string p_headerFieldName, string p_headerFieldValue, bool p_wholeValue)
+      {
+         // Without p_wholeValue the match is a case-insensitive substring test using the current
+         // culture, so a field value of "text/HTML; x" contains "html".
          if (!p_headerFieldName.EndsWith(jz.dvr(925), StringComparison.CurrentCulture))
             p_headerFieldName += jz.dvr(925);
 
          foreach (string mmvalue in GetHeaderFieldValues(p_header, p_headerFieldName))
-            if (mmvalue.ToLower(CultureInfo.CurrentCulture).Contains(p_headerFieldValue.ToLower(CultureInfo.CurrentCulture)))
+            if (p_wholeValue
+               ? IsWholeHeaderValue(mmvalue, p_headerFieldValue)
+               : mmvalue.ToLower(CultureInfo.CurrentCulture).Contains(p_headerFieldValue.ToLower(CultureInfo.CurrentCulture)))
                return true;
 
          return false;
@@ -305,6 +312,14 @@
       /// </summary>
       private static readonly Regex EmailAddressRegex = new Regex(jz.dvr(435), RegexOptions.Compiled);
 
+      private static bool IsWholeHeaderValue(string pValue, string pExpected)
+      {
+         // Values can be folded over several lines, so every run of white space counts as one blank.
+         string value = Regex.Replace(pValue, "\\s+", " ").Trim();
+         string expected = Regex.Replace(pExpected, "\\s+", " ").Trim();
+         return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+      }
+
       private static string CleanHeaderValue(string pValue)
       {
          RegexOptions options = (RegexOptions.IgnoreCase | RegexOptions.Multiline);
